When a hold handoff from the candidate to a peer is allowed, the generated peer condition ends in a constant: the text reads "AND TRUE)". That operand never affects the result. It clutters the control code people have to review, and it looks like a check that somebody forgot to fill in.

Please have allowed peers produce a condition holding only the terms that can really block, still in parentheses. The condition for refused peers must stay exactly as it is, character for character. Anything comparing generated text for allowed peers will see the shorter form.

HoldHandoffConditionBuilder turns one peer into one parenthesised boolean expression. Three terms are always there: the phase snapshot is not 1, the tail snapshot is false, and the admission is not reserved. The fourth term depends on PassiveSystemResources.allowsHoldHandoff, called with the IR, the candidate's raw Id and the peer's raw Id. If the handoff is refused, it is a latch clause. If it is allowed, it is the literal TRUE.

The constant is there only because of how the text is built. There is a single format string with four placeholders, and the last one always has to receive something. TRUE is the neutral element of AND, so putting it there is logically harmless. It still leaks a detail of the formatting into the generated code, where it says nothing about the machine being controlled.

A concrete case shows it. Take a peer whose Id safeStId maps to P1, with handoff allowed. Today the result is (W_P1_PHASE_SNAP <> 1 AND NOT W_P1_TAIL_SNAP AND NOT W_P1_ADMISSION_RESERVED AND TRUE). What I want is (W_P1_PHASE_SNAP <> 1 AND NOT W_P1_TAIL_SNAP AND NOT W_P1_ADMISSION_RESERVED). Both evaluate the same for every value of the three variables, so the control behaviour is untouched and only the text gets shorter.

The refused case must not move at all. For the same P1 it gives (W_P1_PHASE_SNAP <> 1 AND NOT W_P1_TAIL_SNAP AND NOT W_P1_ADMISSION_RESERVED AND (NOT W_P1_LATCH_MEM AND NOT W_P1_OUTPUT_INTENT)). The inner parentheses are redundant as well, since everything is joined by AND. I leave them alone because they group a real check that a reader can recognise, and because removing them would change the output for peers that have no problem.

The cheapest approach would be to keep the present code and strip the trailing constant from the finished string. I don't like that. It would build text only to search it and cut it again, and it would tie the builder to the exact spelling of its own suffix. The decision is already known before any text is formatted, so that is where the two shapes should part.

Another way is two complete format strings, one with three placeholders and one with four. It works, but the three shared terms would then be written out twice. If someone later adds a blocking term to one and forgets the other, allowed and refused peers quietly diverge in the very checks they are supposed to share. For an admission condition that is the wrong kind of mistake to make easy.

So I format the shared terms once, without outer parentheses, in a small helper named FormatCommonTerms, and the latch clause in a second helper named FormatLatchClause. Invoke then becomes a plain decision: an allowed peer gets the common terms in parentheses, and a refused peer gets the common terms, AND, and the latch clause in parentheses. The difference between the two outcomes can be read directly from those two return statements.

The shared format has three string placeholders, so it needs an adapter for a three-string function. StringCurryTwoStep already is one: it takes a function of three strings, applies the first argument it is given and hands the rest to StringCurryThreeArg, which hands the remainder to StringFuncFourthArg. It is described only as the second stage of the four-string chain, but nothing in its role prevents entering there. A new set of adapter classes would duplicate it.

That leaves StringCurryFourStep without a use in this builder. I keep it where it is. It is an internal type, so other parts of the assembly may rely on it, and that would have to be checked before anyone removes it. Removing it has nothing to do with the generated text, which is the only purpose here.

Argument order matters less than it did. In the present code the fourth argument is clause text while the first three are peer ids, so mixing them up would put an expression inside a variable name. Afterwards every placeholder in both formats takes the same peer id, so no ordering mistake is possible within a format. The clause is joined by concatenation and is never itself treated as a format.

The outer parentheses stay in both cases, even though three terms joined by AND look safe on their own. The caller maps this builder over the passive peers of a candidate and collects the strings as a list, and those strings are probably combined with further terms afterwards. Keeping each one self-contained means the shorter form can stand wherever the longer one stood without any concern about precedence.

The order of work stays the same where it could matter. safeStId still runs first on the peer's Id, and allowsHoldHandoff is still asked once per peer with the raw Ids before any formatting happens. The captured IR and candidate keep their meaning, and the constructor is not involved, so a caller building the object with those two values needs no adjustment.

Several comments become wrong or incomplete and have to follow. The file header says the last term is either TRUE or a latch clause. StringFuncFourthArg says its argument in this builder is the handoff clause, whereas it becomes the third peer id. StringCurryTwoStep and StringCurryThreeArg should mention their part in a three-string chain, otherwise entering at a class described as a second stage looks like a slip. The builder's own summary should state both shapes.

A test should pin both full strings for one peer, one with handoff allowed and one refused, and compare them exactly. The refused string guards against accidental drift, and the allowed one should end right after ADMISSION_RESERVED and the closing parenthesis. It is also worth using a peer whose Id safeStId alters, so the test shows that the variable names carry the converted id. Any stored expected output containing AND TRUE for allowed peers will need refreshing, and I should check whether any other code looks for that text.

@@ -2,8 +2,9 @@
  * Builds the text of a per-peer boolean condition for generated control code, and supplies
  * adapters that apply curried F# functions one argument at a time. HoldHandoffConditionBuilder
  * captures a project IR and a candidate work item. It is then invoked once per peer and returns a
- * parenthesised expression over that peer's W_ variables. The expression's last term is either
- * TRUE or a latch clause, chosen by PassiveSystemResources.allowsHoldHandoff. Each adapter class
+ * parenthesised expression over that peer's W_ variables. Three terms are always present. A latch
+ * clause follows them only when PassiveSystemResources.allowsHoldHandoff refuses the handoff, so
+ * the text never contains a constant operand. Each adapter class
  * holds a curried function, applies the argument it receives, and wraps the partial result in the
  * next adapter of its chain. This keeps arguments reaching printf-style formats in left-to-right
  * order.
@@ -359,9 +360,9 @@
     }
 
     /// <summary>
-    /// StringFuncFourthArg is the last stage of the four-string chain. In
-    /// HoldHandoffConditionBuilder its argument is the handoff clause, which fills the final %s of
-    /// the peer condition.
+    /// StringFuncFourthArg is the last stage of the four-string chain, and also of the three-string
+    /// chain entered at StringCurryTwoStep. In HoldHandoffConditionBuilder its argument is the peer
+    /// id for the third %s of the common terms, the one inside the ADMISSION_RESERVED name.
     /// </summary>
     [Serializable]
     internal sealed class StringFuncFourthArg : FSharpFunc<string, string>
@@ -383,7 +384,8 @@
 
     /// <summary>
     /// StringCurryThreeArg is the third stage of the four-string chain. It applies the third string
-    /// and wraps the remaining one-argument function in StringFuncFourthArg.
+    /// and wraps the remaining one-argument function in StringFuncFourthArg. When a three-string
+    /// function enters at StringCurryTwoStep, this stage applies the second of its strings.
     /// </summary>
     [Serializable]
     internal sealed class StringCurryThreeArg : FSharpFunc<string, FSharpFunc<string, string>>
@@ -406,8 +408,10 @@
     }
 
     /// <summary>
-    /// StringCurryTwoStep is the second stage of the four-string chain. It applies the second
-    /// string and wraps the remaining three-argument function in StringCurryThreeArg.
+    /// StringCurryTwoStep is the second stage of the four-string chain. It applies one string to
+    /// the three-argument function it holds and wraps the remainder in StringCurryThreeArg. It also
+    /// serves as the entry adapter for a three-string format, which is how
+    /// HoldHandoffConditionBuilder uses it.
     /// </summary>
     [Serializable]
     internal sealed class StringCurryTwoStep : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
@@ -457,7 +461,9 @@
     /// <summary>
     /// HoldHandoffConditionBuilder maps a peer work item to one condition string, with the project
     /// IR and candidate fixed at construction. Repeated calls with different peers reuse the same
-    /// candidate, so one instance serves a whole list of peers for that candidate.
+    /// candidate, so one instance serves a whole list of peers for that candidate. A peer that may
+    /// take over the hold yields only the common terms. Any other peer yields the common terms
+    /// followed by its latch clause. Both forms are enclosed in parentheses.
     /// </summary>
     [Serializable]
     internal sealed class HoldHandoffConditionBuilder : FSharpFunc<IrWork, string>
@@ -487,37 +493,45 @@
         // allowsHoldHandoff check below uses the raw candidate.Id and peer.Id instead.
         string peerId = CodegenEngine.safeStId(peer.Id);
 
-        string handoffClause;
-
-        // If a hold handoff from this candidate to this peer is allowed, the clause is the literal
-        // TRUE, so the last AND term never blocks. Otherwise both the peer's latch memory and its
-        // output intent must be false.
+        // If a hold handoff from this candidate to this peer is allowed, the peer's latch state
+        // does not block, so only the common terms are written. For peerId P1 the result is
+        // (W_P1_PHASE_SNAP <> 1 AND NOT W_P1_TAIL_SNAP AND NOT W_P1_ADMISSION_RESERVED).
         if (PassiveSystemResources.allowsHoldHandoff(ir, candidate.Id, peer.Id))
         {
-          handoffClause = "TRUE";
+          return "(" + FormatCommonTerms(peerId) + ")";
         }
-        else
-        {
-          // Both %s placeholders take the same peer id. If safeStId returns P1, the clause becomes
-          // (NOT W_P1_LATCH_MEM AND NOT W_P1_OUTPUT_INTENT).
-          FSharpFunc<string, FSharpFunc<string, string>> latchFormat = PrintfModule.PrintFormatToStringThen < FSharpFunc<string, FSharpFunc<string, string>>> (new PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::System.String,global::Microsoft.FSharp.Core.FSharpFunc<global::System.String,global::System.String>>,global::Microsoft.FSharp.Core.Unit,global::System.String,global::System.String,global::System.Tuple<global::System.String,global::System.String>>("(NOT W_%s_LATCH_MEM AND NOT W_%s_OUTPUT_INTENT)"));
-
-          // InvokeFast applies peerId twice, once through StringCurryPair and once through
-          // StringFuncSecondArg. Because both values are identical, their order cannot change this
-          // clause.
-          handoffClause = FSharpFunc<string, string>.InvokeFast<string>(new CodegenEngine.StringCurryPair(latchFormat), peerId, peerId);
-        }
-
-        string handoff = handoffClause;
-
-        // The first three placeholders take the peer id and the fourth takes the handoff clause.
-        // Reordering the arguments at the call below would put clause text inside variable names.
-        FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> conditionFormat = PrintfModule.PrintFormatToStringThen < FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> (new PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::System.String,global::Microsoft.FSharp.Core.FSharpFunc<global::System.String,global::Microsoft.FSharp.Core.FSharpFunc<global::System.String,global::Microsoft.FSharp.Core.FSharpFunc<global::System.String,global::System.String>>>>,global::Microsoft.FSharp.Core.Unit,global::System.String,global::System.String,global::System.Tuple<global::System.String,global::System.String,global::System.String,global::System.String>>("(W_%s_PHASE_SNAP <> 1 AND NOT W_%s_TAIL_SNAP AND NOT W_%s_ADMISSION_RESERVED AND %s)"));
-
-        // For peerId P1 with handoff refused, the result is (W_P1_PHASE_SNAP <> 1 AND NOT
-        // W_P1_TAIL_SNAP AND NOT W_P1_ADMISSION_RESERVED AND (NOT W_P1_LATCH_MEM AND NOT
-        // W_P1_OUTPUT_INTENT)). With handoff allowed, it ends in AND TRUE) instead.
-        return FSharpFunc<string, string>.InvokeFast<string, string, string>(new CodegenEngine.StringCurryFourStep(conditionFormat), peerId, peerId, peerId, handoff);
+
+        // Otherwise both the peer's latch memory and its output intent must be false as well. For
+        // peerId P1 the text above then continues, before its closing parenthesis, with
+        // AND (NOT W_P1_LATCH_MEM AND NOT W_P1_OUTPUT_INTENT).
+        return "(" + FormatCommonTerms(peerId) + " AND " + FormatLatchClause(peerId) + ")";
+      }
+
+      /// <summary>
+      /// Returns the terms that every peer condition contains, whether or not a handoff is allowed.
+      /// The text has no outer parentheses; Invoke adds them once the condition is complete.
+      /// </summary>
+      private static string FormatCommonTerms(string peerId)
+      {
+        FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> commonFormat = PrintfModule.PrintFormatToStringThen < FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> (new PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::System.String,global::Microsoft.FSharp.Core.FSharpFunc<global::System.String,global::Microsoft.FSharp.Core.FSharpFunc<global::System.String,global::System.String>>>,global::Microsoft.FSharp.Core.Unit,global::System.String,global::System.String,global::System.Tuple<global::System.String,global::System.String,global::System.String>>("W_%s_PHASE_SNAP <> 1 AND NOT W_%s_TAIL_SNAP AND NOT W_%s_ADMISSION_RESERVED"));
+
+        // All three placeholders take the same peer id. StringCurryTwoStep is the adapter that
+        // accepts a three-string function, so the chain is entered there.
+        return FSharpFunc<string, string>.InvokeFast<string, string>(new CodegenEngine.StringCurryTwoStep(commonFormat), peerId, peerId, peerId);
+      }
+
+      /// <summary>
+      /// Returns the parenthesised clause that blocks while the peer is latched or intends to drive
+      /// its output. Invoke uses it only for peers that may not take over the hold.
+      /// </summary>
+      private static string FormatLatchClause(string peerId)
+      {
+        FSharpFunc<string, FSharpFunc<string, string>> latchFormat = PrintfModule.PrintFormatToStringThen < FSharpFunc<string, FSharpFunc<string, string>>> (new PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::System.String,global::Microsoft.FSharp.Core.FSharpFunc<global::System.String,global::System.String>>,global::Microsoft.FSharp.Core.Unit,global::System.String,global::System.String,global::System.Tuple<global::System.String,global::System.String>>("(NOT W_%s_LATCH_MEM AND NOT W_%s_OUTPUT_INTENT)"));
+
+        // InvokeFast applies peerId twice, once through StringCurryPair and once through
+        // StringFuncSecondArg. Because both values are identical, their order cannot change this
+        // clause.
+        return FSharpFunc<string, string>.InvokeFast<string>(new CodegenEngine.StringCurryPair(latchFormat), peerId, peerId);
       }
     }
 
